Registration validation for deposits looks only at the deposit date and the supplier, so a half-entered deposit line is accepted without a word. An amount with no classification, or a bill deadline with no money against it, passes as valid.

Any of the three lines that carries a deposit amount, commission, adjustment or bill deadline should need both a non-zero amount of some kind and a classification before registration is valid. Each missing item should give its own required-field message naming the line, after the existing messages. Lines holding only a classification, bank or note must still pass.

RegistValid builds a list from two checks, DepositDateValidation and SupplierValidation, drops the empty strings and returns what is left. IsRegistValid is simply whether that list is empty. So the two header values decide everything, and the record's three numbered deposit lines have no say in whether it can be registered. The comment at the end of RegistValid confirms it: the list holds from none up to two messages.

That matters because the numbered values are where the money is described. A line has an amount, a commission, an adjustment, a classification and a bill deadline, and deposit_classification_1 is a nullable int with nothing that insists on it. A user can type an amount, forget to choose what kind of deposit it is, and the model still answers that all is well. The gap would then surface later, in whatever consumes the stored line.

Take a concrete case. The deposit date is set, m_supplier_id is 12, deposit_amount_2 is 50000 and deposit_classification_2 is null. Under the present lines both checks return string.Empty, RemoveAll clears them, the count is 0 and IsRegistValid returns true. Under the new lines the same input gives one message, the E0001 text for 入金区分（2行目）, and IsRegistValid returns false.

The opposite half-entry is just as real. Suppose bill_deadline_1 is filled in, nothing else on line 1 is, the date is present and the supplier is missing. Today the result is a single message for 取引先. With the new rule there are three: 取引先, then 入金額（1行目）, then 入金区分（1行目）. A deadline for a bill of no amount says nothing useful, so I treat it as the start of a line that was never finished.

The first thing to settle is what makes a line count as used. I choose any non-zero amount, commission or adjustment, or a bill deadline. I leave out the bank, the classification and the note on purpose. The screen's view model writes deposit_classification_1 from a selection key, so a classification may well be there before the user has typed any money, and a bank could plausibly be preset in the same way. Treating those as entry would risk rejecting lines nobody touched.

A note is free text, and I can imagine someone writing one on a line with no money, for instance to explain a completion without a payment. Blocking that would be a new restriction with no clear reason behind it. The rule therefore stays narrow: it acts where the entered values are plainly incomplete, and a line that holds only a note, a bank or a classification goes through as it does today.

Null and 0 are read alike in HasLineAmount, which follows the convention I tie to AmountCalculation in the comment. A line whose three parts are all 0 carries no money, so it needs no classification. The consequence is that a bill deadline beside an explicit 0 is still reported as lacking an amount. I accept that, because a deadline for zero is no more meaningful than a deadline for nothing.

I test the parts individually and do not look at the line total. It would be tempting to ask whether total_payment_1 is non-zero, but a deposit of 1000 with an adjustment of -1000 comes to 0 while two figures have clearly been entered. Such a line should still say what kind of deposit it is. Testing the parts also keeps the check independent of a total property that other code may have assigned directly.

Any of the three money parts satisfies the amount requirement. I do not insist on deposit_amount_1 itself, since a line holding only a commission or only an adjustment may be a legitimate correction. The message uses the label 入金額 because that is the item a user would normally be missing. Negative values count as entered too, because the comparison is against 0 and not a greater-than test; whether minus is allowed at all is a separate question that I leave alone.

Each line reports everything it lacks in one go. A variant that returned one string per line, like the two existing checks, would tell the user about the amount first and about the classification only after the next attempt. Returning a list costs very little and avoids that second round. Reading the three lines through one private static method with the values passed in also keeps the rule in a single place, where writing it out against the _1, _2 and _3 properties would invite a mismatched suffix.

For the messages I reuse MessageError.E0001 through ShowMessage.GetErrorMessage, as RegistValid's date and supplier checks probably do for their own required items. Both new conditions are missing required input, so the code fits, and I need no new message entry elsewhere. The line number goes into the label, because without it a user looking at three similar rows could not tell which one is meant. The wording 入金区分 should be checked against the caption on the screen.

Order and compatibility are simple. The date and supplier messages keep their places at the front, and the line messages follow in line order, amount before classification. Both public signatures stay as they are, so the view model that returns IsRegistValid() and the one place that collects RegistValid() into errMsgList still compile. What they get differs only when a line is half-entered, and then the list can hold up to eight messages instead of two.

One thing on the calling side deserves a look. The view model registers handlers on several of the line properties, amounts and a bill deadline among them. If it uses IsRegistValid to enable a command, it probably also has to listen to the classification properties, or the command may not refresh when the missing choice is made. The classification setter presumably raises its own notification, so the model should already offer what is needed.

Tests should pin the boundaries more than the happy path. An empty record with date and supplier gives no messages; so does a line with only a classification or a note. An amount without a classification gives one message for that line, on each of the three lines, which guards against crossed suffixes. A deadline alone gives two. The 1000 and -1000 pair without a classification gives one, a line of zeros gives none, and a record with everything missing and three lone deadlines gives eight in the stated order. The comments that speak of two checks also have to follow.

@@ -4,8 +4,10 @@
  * When an amount, commission or adjustment changes through its setter, the value is stored and
  * AmountCalculation runs before the change is announced, so the three line totals and their sum
  * follow every such edit. IsForcedCompletion is a bool view over a byte completion flag.
- * RegistValid collects required-field messages for deposit date and supplier, and IsRegistValid
- * reports whether none came back.
+ * RegistValid collects required-field messages for deposit date, supplier and each half-entered
+ * deposit line, and IsRegistValid reports whether none came back. A line is checked once it holds
+ * a non-zero amount, commission or adjustment, or a bill deadline; it then needs both money and a
+ * classification.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         /// <summary>
         /// Bill deadlines, classifications, bank ids and notes share the _1/_2/_3 numbering with
         /// the amounts. They are plain values, and changing them never triggers AmountCalculation.
+        /// A bill deadline marks its line as in use for RegistValid, which then asks for money and
+        /// a classification on that line.
         /// </summary>
         private DateTime? _bill_deadline_1;
         public DateTime? bill_deadline_1
@@ -162,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Required by DepositLineValidation once its line holds money or a bill deadline. A
+        /// classification on its own does not mark the line as in use, and only its presence is
+        /// checked, not its value.
+        /// </summary>
         private int? _deposit_classification_1;
         public int? deposit_classification_1
         {
@@ -775,6 +784,51 @@
         }
         #endregion
 
+        #region 入金明細行バリデーション
+        /// <summary>
+        /// 行に金額（入金額・手数料・調整額のいずれか）が入力されているかどうか
+        /// </summary>
+        private static bool HasLineAmount(decimal? depositAmount, decimal? transferCommission, decimal? adjustmentAmount)
+        {
+            // Null and 0 both count as no money, as in AmountCalculation. The parts are tested one
+            // by one and not as a sum, so a deposit of 1000 with an adjustment of -1000 is still an
+            // entered line although its total is 0.
+            return (depositAmount ?? 0) != 0
+                || (transferCommission ?? 0) != 0
+                || (adjustmentAmount ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// バリデーション（入金明細行：入力途中の行の必須入力チェック）
+        /// </summary>
+        private static List<string> DepositLineValidation(
+            int lineNumber,
+            decimal? depositAmount,
+            decimal? transferCommission,
+            decimal? adjustmentAmount,
+            int? depositClassification,
+            DateTime? billDeadline)
+        {
+            var messages = new List<string>();
+            bool hasAmount = HasLineAmount(depositAmount, transferCommission, adjustmentAmount);
+
+            // Neither money nor a deadline: the line is not in use. A classification, bank or note
+            // alone does not change that.
+            if (!hasAmount && billDeadline == null) return messages;
+
+            // Both items are checked, so a line with only a deadline reports everything it lacks.
+            if (!hasAmount)
+            {
+                messages.Add(ShowMessage.GetErrorMessage(MessageError.E0001, "入金額（" + lineNumber + "行目）"));
+            }
+            if (depositClassification == null)
+            {
+                messages.Add(ShowMessage.GetErrorMessage(MessageError.E0001, "入金区分（" + lineNumber + "行目）"));
+            }
+            return messages;
+        }
+        #endregion
+
         #region バリデーション
         /// <summary>
         /// バリデーション（入金日：必須入力チェック）
@@ -807,8 +861,8 @@
         /// </summary>
         public bool IsRegistValid()
         {
-            // Rebuilds the message list on every call. The result is true when both checks
-            // returned string.Empty.
+            // Rebuilds the message list on every call. The result is true when the deposit date
+            // and supplier are present and no deposit line is half-entered.
             return RegistValid().Count == 0;
         }
 
@@ -817,9 +871,8 @@
         /// </summary>
         public List<string> RegistValid()
         {
-            // Messages come back deposit date first, then supplier. With both values missing the
-            // list holds two messages, and with only m_supplier_id set it holds one, for the
-            // deposit date.
+            // Messages come back deposit date first, then supplier, then lines 1 to 3, with the
+            // amount before the classification within a line.
             var rowValidate = new List<string>()
             {
                 DepositDateValidation(),
@@ -827,7 +880,18 @@
             };
             // 文字列を含まないものを削除して返す
             rowValidate.RemoveAll(s => s == string.Empty);
-            // Contains only failure messages, from none up to two.
+            // 入金明細行（1～3行目）のメッセージを追加
+            rowValidate.AddRange(DepositLineValidation(1,
+                this.deposit_amount_1, this.transfer_commission_1, this.adjustment_amount_1,
+                this.deposit_classification_1, this.bill_deadline_1));
+            rowValidate.AddRange(DepositLineValidation(2,
+                this.deposit_amount_2, this.transfer_commission_2, this.adjustment_amount_2,
+                this.deposit_classification_2, this.bill_deadline_2));
+            rowValidate.AddRange(DepositLineValidation(3,
+                this.deposit_amount_3, this.transfer_commission_3, this.adjustment_amount_3,
+                this.deposit_classification_3, this.bill_deadline_3));
+            // Contains only failure messages, from none up to eight: one each for deposit date and
+            // supplier, and up to two for each line.
             return rowValidate;
         }
         #endregion
